When sending feedback fails, the form shows an error and then closes, so whatever the user typed is gone and there is no second try. When the attach box is checked but the package cannot be read, the feedback goes out without it and nobody is told. A failed send should leave the form open with its contents, ready to send again. An unreadable package should be reported, letting the user send without it or go back to the form. The attach box should not be selectable when no package path is known. Successful sends still confirm and close.

The trouble starts at the end of sendButton_Click. The handler calls Utils.SubmitFeedback inside a try, shows a message box from the catch, and then reaches this.Close() whichever way it went. A failure to submit is often temporary, yet the one reaction the form has is to report it and disappear. The email and comments live only in the text boxes, so they go with it. The comment above the close even states that a failed submission cannot be retried from this form.

The second half of the problem is quieter. The OSPFile getter wraps File.ReadAllBytes(Tool.OSPPath) in a try with an empty catch, then falls through to an empty array. An empty array is also what it returns when the box is unchecked, so the handler cannot tell "the user did not want it" from "the user wanted it and it could not be read". The submission goes ahead, and the user gets the normal confirmation for something that lacks the package they asked to include.

I treat these as one fault: an incomplete send is handled as if it were finished. For the close, I want a local flag that becomes true directly after Utils.SubmitFeedback returns, with Close depending on it. Simply returning from the catch looks shorter, but the confirmation dialog is opened inside the same try. If that dialog threw, the feedback would already be delivered, and leaving the form open would invite a duplicate. With the flag set before the dialog, that case still shows the error box and closes, as it does now.

For the attachment, the getter should stop swallowing and let the read failure out. If I did only that, the exception would land in the handler's existing catch and block the whole submission, which is worse than today for someone whose package is really gone. An error report without the package is still worth having. So a small method, TryGetOSPFile, reads the package before anything is sent, and on failure asks whether to send without it. Yes continues with an empty array, which is exactly what is passed now. No returns to the form with nothing sent.

Take a checked box with Tool.OSPPath at C:\work\Orders.osp while another process holds the file locked, and a server that accepts the submission. Under the present lines ReadAllBytes throws, the empty catch eats it, zero bytes are passed, and the confirmation appears. Under the new lines the user sees a warning with the cleaned message and a question. Choosing No leaves the form up, so they can release the file and press the button again, or uncheck the box.

Take next an unchecked box, comments of "Crashed while saving", and a submit call that throws. Today the box starting "Error submiting feedback: " appears and the form closes with the comments in it. With the flag still false, the same box appears, Close is skipped, and "Crashed while saving" is still in the text box for the next click. I leave the message wording alone, since it remains accurate.

A blank path needs its own treatment. SetUp only pre-checks the box when the path is non-blank, but nothing there stops the user from ticking it afterwards. Today that ends in a swallowed exception; once read failures surface, it would produce a puzzling warning about a null or empty path. There is nothing to attach in that situation, so SetUp should disable the box using the same condition that decides the pre-check. When a path is known the box stays enabled and starts checked.

Callers should need no change. The publishing code calls SetUp in information mode and the tool's unhandled exception path calls it in error mode, both with the same three arguments, and that signature stays. In error mode the form may now outlive a failed send, which is the intention. The user can still leave through the decline button, which probably just cancels the dialog; that is worth confirming by hand.

Every attempt should start fresh. The package is read again on each click, and the report is still fetched through this.Exception in the call, so a throw while building it also leaves the form open. I do not clear the attach box after a Yes, because the file may be readable by the next attempt. One risk remains: if the server accepts the feedback but the call still throws, for instance on a lost response, a retry may send it twice. I accept that over losing the text.

Tests should pin four outcomes. A throwing submit leaves the form open with email and comments intact, and a later successful one closes it. A checked box with a missing file asks first: No makes no submit call, Yes makes one with an empty array. An unchecked box never asks. A null or whitespace path leaves the box unchecked and disabled. The message boxes are static calls, so without some seam these are probably manual checks.

@@ -5,7 +5,8 @@
  * for information or error mode and stores the exception that the Exception property later turns
  * into the report. Tool opens it in error mode for unhandled exceptions. The send handler and the
  * "Click here" link both rebuild the report from the stored exception and live server details each
- * time they run.
+ * time they run. The form closes itself only after the feedback has been sent; a failed attempt, or
+ * an unreadable package the user does not want to leave out, returns to the form with its contents.
  */
 using System;
 using System.IO;
@@ -115,15 +116,14 @@
 		}
 
 		/// <summary>
-		/// Reads the package only when the attach box is checked; a missing or unreadable file is
-		/// swallowed and yields an empty array, so sending never fails because of the attachment.
+		/// Reads the package only when the attach box is checked, and yields an empty array
+		/// otherwise. A missing or unreadable file throws, so that TryGetOSPFile can ask the user
+		/// before the attachment is left out.
 		/// </summary>
 		private byte[] OSPFile {
 			get {
 				if (AttachOSPFile) {
-					try {
-						return File.ReadAllBytes(Tool.OSPPath);
-					} catch { }
+					return File.ReadAllBytes(Tool.OSPPath);
 				}
 
 				return new byte[] { };
@@ -187,6 +187,24 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the package to send. If a requested attachment cannot be read, the user chooses
+		/// between sending without it and going back to the form; the latter returns false.
+		/// </summary>
+		private bool TryGetOSPFile(out byte[] ospFile) {
+			try {
+				ospFile = this.OSPFile;
+				return true;
+			} catch (Exception ex) {
+				ospFile = new byte[] { };
+				DialogResult answer = MessageBox.Show(this,
+					"The OSP could not be read: " + Utils.ClearMessage(ex) +
+					"\r\n\r\nDo you want to send without attaching it?",
+					"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				return answer == DialogResult.Yes;
+			}
+		}
 
 		/// <summary>
 		/// Must run after construction and before showing the form. It fills the "[ProductName]"
@@ -220,9 +238,12 @@
 				this.sendButton.Text = ErrorSendText;
 			}
 
-			// Pre-checks the attach box only when a non-blank package path is known; a null or
-			// whitespace path leaves it unchecked.
-			if (Tool.OSPPath != null && !String.Empty.Equals(Tool.OSPPath.Trim()))
+			// Pre-checks the attach box only when a non-blank package path is known. With a null
+			// or whitespace path there is nothing to attach, so the box stays unchecked and is
+			// disabled.
+			bool hasOSPPath = Tool.OSPPath != null && !String.Empty.Equals(Tool.OSPPath.Trim());
+			this.attachOSPCheckBox.Enabled = hasOSPPath;
+			if (hasOSPPath)
 				this.attachOSPCheckBox.Checked = true;
 		}
 		#endregion // Methods
@@ -231,16 +252,25 @@
 
 		/// <summary>
 		/// Sends email, comments, report and optional package. Success opens a confirmation dialog
-		/// and failure shows a message box; the form closes either way.
+		/// and closes the form; failure shows a message box and leaves the form open, so the user
+		/// can try again without retyping anything.
 		/// </summary>
 		private void sendButton_Click(object sender, EventArgs e)
 		{
+			// The package is read anew on every click, before anything is sent.
+			byte[] ospFile;
+			if (!TryGetOSPFile(out ospFile))
+				return;
+
+			bool sent = false;
 			try
 			{
-				// The arguments are read left to right, so the report and the package file are
-				// built at click time; a throw while building them is handled by the same catch as
-				// a failed submit.
-				Utils.SubmitFeedback(this.EMail, this.Comments, this.Exception, this.OSPFile);
+				// The report is built at click time; a throw while building it is handled by the
+				// same catch as a failed submit.
+				Utils.SubmitFeedback(this.EMail, this.Comments, this.Exception, ospFile);
+				// Set before the confirmation, so that trouble showing it cannot lead to the same
+				// feedback being sent twice.
+				sent = true;
                 // The confirmation dialog gets the raw comment text and is modal over this form.
                 SubmitFeedbackOk submitFeedbackOk = new SubmitFeedbackOk(commentsTextBox.Text);
                 submitFeedbackOk.ShowDialog(this);
@@ -249,9 +279,9 @@
 			{
 				MessageBox.Show("Error submiting feedback: " + Utils.ClearMessage(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			// Closing after either outcome means a failed submission cannot be retried from this
-			// form.
-			this.Close();
+			// A failed submission keeps the form and its contents for another attempt.
+			if (sent)
+				this.Close();
 		}
 
 
